A bent corner that is not drawn as an arc always comes out with knife-edge bends on both sides of the profile, whatever the real piece looks like. Sheet or wood corners usually have a small radius there, so the 3D model looks wrong at the bend and shows more material on the diagonal than the piece has.

Code that creates a corner builder should be able to ask for a bend radius, with the profile keeping its thickness around the bend. A negative radius, or one too large for the legs, should be rejected clearly. Corners built without a radius must stay exactly as they are.

The sharp-bend outline is made of six straight lines. It runs from point2 to innerBendPoint, on to point3, across the leg end to point1, back to bendPoint, then to point0, and closes at point2. Both bends are therefore plain vertices, and nothing passed to the constructor can change that. The constructor takes the model process, the DxfHelper, the corner and a name, and none of these is a radius.

The constructor is the natural place for the new setting. All of the builder's inputs already arrive there and are stored in private fields, so a bend radius belongs beside them. ModelProcess creates a CornerBuilder with four arguments and calls BuildCorner(0) on the result. I make the radius an optional last parameter that defaults to 0, so that call compiles unchanged and gets the sharp outline.

The alternative is to read the radius from the DoorCorner record. I reject that because I would have to assume a member on a class that is defined elsewhere, and probably also decide how saved doors fill it in. A parameter on the builder keeps the decision with the calling code, which can take the value from wherever it likes later.

The next question is which side of the profile the radius describes. The names are a little misleading here, because innerBendPoint is the vertex further out: its leg lengths are firstLength and secondLength plus offset. The bendPoint side is the concave one. I let the radius mean the concave side, and the innerBendPoint side gets that radius plus wth. The two arcs are then concentric, and the profile keeps thickness wth all the way round.

The arithmetic fits the existing offset well. For a vertex whose two edges enclose the angle, a fillet of radius r touches each edge at r / tan(angle/2) from the vertex. The present offset is wth / tan(angle/2), so the fillet on the innerBendPoint side starts exactly offset further from its vertex than the one on the bendPoint side. The tangent points therefore sit square across the profile from each other. Both formulas need the same half angle, so I name it once as halfAngle. The expression is evaluated in the same order as before, so offset keeps its value.

Take angle 90, firstLength 100, secondLength 50, wth 20 and the upRight case. Today the outline goes from (0, 20) to (120, 20), down to (120, -50), across to (100, -50), up to (100, 0) and back to (0, 0). The distance between the two bend vertices, (100, 0) and (120, 20), is about 28.28, although the profile is only 20 thick.

With a radius of 10 the first edge stops at (90, 20). An arc of radius 30 passes through about (111.21, 11.21) and ends at (120, -10), and a line continues to (120, -50). On the way back, the edge from (100, -50) stops at (100, -10). An arc of radius 10 passes through about (97.07, -2.93) to (90, 0), and a line finishes at (0, 0). Both arcs have their centre at (90, -10), so the thickness on the diagonal is 30 minus 10, which is 20 as it should be.

I do not want to write this twice for the upRight and mirrored cases. A helper that receives the start, the vertex and the end of a bend can find the tangent points by moving from the vertex toward each neighbour, so it never needs to know which way the leg turns. For the middle point of the arc it moves from the vertex toward the midpoint of the two tangent points, by radius / sin(angle/2) - radius. That is the gap between a vertex and its fillet along the bisector. The helper emits line, arc and line in travel order, so the outline stays one closed chain.

For the arc itself I use the Arc constructor that takes three points and a flag, passing false. The file already calls it in that form, so I bring in no new API. Both bends go through the same helper, only with a different radius and different neighbours. Point0 to point3 stay the ends of the legs, so the rounding touches only the region around the bend and the leg ends do not move.

A radius can be too large for the legs. On the bendPoint side the fillet consumes bendRadius / tan(angle/2) of each leg, and that has to be shorter than both firstLength and secondLength. The other side gives the same condition, because its legs and its tangent length both grow by offset. One comparison against the smaller of the two lengths therefore covers all four edges.

I consider capping the radius silently, but then the model shows a bend nobody asked for, and at the limit a leg line has zero length. I prefer to throw an InvalidOperationException from BuildCorner. In the example above, radius 50 consumes the full 50 of the second leg and is rejected, while 49 leaves 1 unit of straight leg and is accepted. The check is active only when a radius is set, so an existing corner can never run into it.

A negative radius is a mistake by the caller regardless of the corner, so the constructor rejects it with an ArgumentOutOfRangeException. NaN goes the same way, because otherwise it would fail the comparison with 0 and silently give sharp bends. Zero stays valid and means sharp.

Straight profiles have no bend, and the Round and Arc shapes already define their own curves. I let the radius have no effect on them instead of throwing, so that a caller can pass one value for every corner of a door. The comment on the field says so, and the BuildCorner summary mentions the exception, since a caller who opts in has to know about it. The header comment also needs to list rounded bends next to sharp and arced ones.

A test should pin the default first: without a radius, the 90 degree example keeps its six lines and its vertices at (120, 20) and (100, 0). With radius 10 it should have eight curves, with the tangent points given above. A mirrored corner, for example MaterialAngle 270, should give the same shape reflected about y = 10. A case at 120 degrees is worth having because the tangent length there differs from the radius: with radius 10 it is about 5.77 on the bendPoint side and about 17.32 on the other. The limits are radius 50 failing in the example and a negative value failing in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D solids for one door corner piece from a DoorCorner record and registers them as a
  * TDDoorCorner. BuildCorner draws a 2D cross-section, which is either a rectangle for a straight
- * corner or a two-legged bent outline with sharp or arced bends. It extrudes that section by the
+ * corner or a two-legged bent outline with sharp, rounded or arced bends. An optional bend radius
+ * rounds the bends that would otherwise be sharp. BuildCorner extrudes that section by the
  * corner's width or height and places the solids with an Align3D derived from the corner's 2D
  * bounds. For bent corners it also stores a second alignment on the result. AlignToFrame and
  * SetCornerTransformation both build alignments from two profile points plus a point 100 units
@@ -38,18 +39,36 @@
         /// Passed to every ModelHelper call for 2D-to-3D conversion, extrusion and placement.
         /// </summary>
         private ModelProcess modelProcess;
-
-        public CornerBuilder(ModelProcess modelProcess, DxfHelper dxfHelper, DoorCorner corner, string cornerName)
-        {
+        /// <summary>
+        /// Radius on the concave (bendPoint) side of an otherwise sharp bend. The other side gets
+        /// this radius plus the profile thickness, so both arcs are concentric. 0 keeps the bends
+        /// sharp. Straight profiles and the Round and Arc shapes ignore it.
+        /// </summary>
+        private double bendRadius;
+
+        /// <summary>
+        /// bendRadius is optional and must not be negative. Without it, bends that are not drawn as
+        /// arcs stay sharp.
+        /// </summary>
+        public CornerBuilder(ModelProcess modelProcess, DxfHelper dxfHelper, DoorCorner corner, string cornerName, double bendRadius = 0)
+        {
+            if (double.IsNaN(bendRadius) || bendRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("bendRadius", "The bend radius must not be negative.");
+            }
+
             this.corner = corner;
             this.cornerName = cornerName;
             this.dxfHelper = dxfHelper;
             this.modelProcess = modelProcess;
+            this.bendRadius = bendRadius;
         }
 
         /// <summary>
         /// itemIndex is only forwarded to the extrusion. Each call appends a new TDDoorCorner to
-        /// dxfHelper.ModelItems, so building the same corner twice registers it twice.
+        /// dxfHelper.ModelItems, so building the same corner twice registers it twice. Throws an
+        /// InvalidOperationException, and registers nothing, when a requested bend radius is too
+        /// large for the legs of a corner it applies to.
         /// </summary>
         public TDDoorCorner BuildCorner(int itemIndex)
         {
@@ -113,7 +132,8 @@
                 // offset is the extra length the second edge needs so that both edges meet on the
                 // bend's bisector: wth / tan(angle/2). With wth 20 and angle 90 it is 20; with
                 // angle 120 it is about 11.55.
-                double offset = wth / Math.Tan(angle * Math.PI / 180 / 2);
+                double halfAngle = angle * Math.PI / 180 / 2;
+                double offset = wth / Math.Tan(halfAngle);
                 double innerFirst = firstLength + offset;
                 double innerSecond = secondLength + offset;
                 // The second leg leaves the bend at 180 - angle from +X. With angle 90,
@@ -182,13 +202,32 @@
                 }
                 else
                 {
-                    // Sharp bends: six lines run along the point2 edge through innerBendPoint,
-                    // across the leg end, back through bendPoint, and close across the start edge.
-                    curves.Add(new Line(point2, innerBendPoint));
-                    curves.Add(new Line(innerBendPoint, point3));
-                    curves.Add(new Line(point3, point1));
-                    curves.Add(new Line(point1, bendPoint));
-                    curves.Add(new Line(bendPoint, point0));
+                    // The outline runs along the point2 edge past innerBendPoint, across the leg
+                    // end, back past bendPoint, and closes across the start edge.
+                    if (bendRadius > 0)
+                    {
+                        // The rounding takes tangentLength off both legs on the bendPoint side. On
+                        // the other side the legs and the tangent length are both longer by offset,
+                        // so this one test covers all four edges.
+                        double tangentLength = bendRadius / Math.Tan(halfAngle);
+                        if (tangentLength >= Math.Min(firstLength, secondLength))
+                        {
+                            throw new InvalidOperationException("The bend radius " + bendRadius + " is too large for the legs of the corner.");
+                        }
+
+                        AddRoundedBend(curves, point2, innerBendPoint, point3, bendRadius + wth, halfAngle);
+                        curves.Add(new Line(point3, point1));
+                        AddRoundedBend(curves, point1, bendPoint, point0, bendRadius, halfAngle);
+                    }
+                    else
+                    {
+                        // Sharp bends: with the closing line, the outline is six straight lines.
+                        curves.Add(new Line(point2, innerBendPoint));
+                        curves.Add(new Line(innerBendPoint, point3));
+                        curves.Add(new Line(point3, point1));
+                        curves.Add(new Line(point1, bendPoint));
+                        curves.Add(new Line(bendPoint, point0));
+                    }
                     curves.Add(new Line(point0, point2));
                 }
                 profiles.Add(new CompositeCurve(curves));
@@ -354,6 +393,38 @@
         }
 
         /// <summary>
+        /// Adds the path from start to end with the vertex at bend replaced by a tangent arc: a
+        /// line, the arc and a second line, chained in that order. halfAngle is half the angle
+        /// between the two edges in radians. Both edges must be longer than the tangent length.
+        /// </summary>
+        private static void AddRoundedBend(List<ICurve> curves, Point3D start, Point3D bend, Point3D end, double radius, double halfAngle)
+        {
+            double tangentLength = radius / Math.Tan(halfAngle);
+            Point3D arcStart = PointToward(bend, start, tangentLength);
+            Point3D arcEnd = PointToward(bend, end, tangentLength);
+            // The arc's middle point lies on the bisector, which runs from the bend through the
+            // midpoint of the chord.
+            Point3D chordMid = new Point3D((arcStart.X + arcEnd.X) / 2, (arcStart.Y + arcEnd.Y) / 2);
+            Point3D arcMid = PointToward(bend, chordMid, radius / Math.Sin(halfAngle) - radius);
+
+            curves.Add(new Line(start, arcStart));
+            curves.Add(new Arc(arcStart, arcMid, arcEnd, false));
+            curves.Add(new Line(arcEnd, end));
+        }
+
+        /// <summary>
+        /// Returns the point in the z = 0 section plane that lies the given distance from origin in
+        /// the direction of target. The two points must differ.
+        /// </summary>
+        private static Point3D PointToward(Point3D origin, Point3D target, double distance)
+        {
+            double dx = target.X - origin.X;
+            double dy = target.Y - origin.Y;
+            double ratio = distance / Math.Sqrt(dx * dx + dy * dy);
+            return new Point3D(origin.X + dx * ratio, origin.Y + dy * ratio);
+        }
+
+        /// <summary>
         /// Returns an Align3D that maps firstSource to target and secondSource to targetSecond. It
         /// also maps a point 100 above firstSource in Z to targetThird, which fixes where the
         /// profile's extrusion axis goes.
